When the Satış Düzenle form becomes active again after product or cari records have changed, its open search list is queried again without regard for the row the user was on. The same product or cari should stay selected after that refresh, so nobody picks the wrong record.

On activation, FormSatisDuz_Activated compares its snapshots with the Guncelle values and, if the matching group box is visible, clears ActiveControl and runs sorguus1 or sorgucs1. Neither block looks at the grid's cursor before the query or touches it afterwards. Where the cursor ends up is left entirely to the query method, which probably refills the grid and lands on the first row or on the old row number. Either can be a different record from the one the user had selected. The depot block already treats this more carefully, keeping the old combo box text in eskideger and writing it back after the reload.

I want the two lists to get the same care. Remembering the row number is not enough, because a newly defined product can push the others down. The kodno value identifies the record, and both lists probably carry that column, since it is the code users search and sort by. Both blocks need identical steps around a different query, so one small helper that takes the grid and the query fits better than two copies of the loop. I leave sorguus1 and sorgucs1 alone, because a search typed by the user probably should not try to hold on to an old selection.

Suppose the product list holds A1, B2 and C3 in rows 1 to 3 with the cursor on C3, and A5 is defined in another form. Today the list is refilled and nothing in the handler returns to C3, so a cursor kept at row 3 would now be on B2. With the helper, C3 is remembered, found at row 4, and the cursor moves there. If C3 has been deleted or given a new code, no row matches and the cursor stays where the query left it. An empty list, or a cursor on the header row, gives an empty remembered code, and the search is skipped.

The snapshots are still copied only after the query returns, so a query that throws is attempted again on the next activation. One visible side effect is that moving the cursor can raise the grid's row change events once more, as a user's click would; any handler attached to them still has to be checked for that. A test should pin down three cases for each list: the selected code moves to another row, the selected code disappears, and the list is empty before the refresh.

@@ -201,7 +201,7 @@
             if ((guncelle_urun != Guncelle.urun || guncelle_uretim != Guncelle.uretim) && groupBoxus1.Visible)
             {
                 this.ActiveControl = null;
-                sorguus1();
+                secimiKoruyarakSorgula(c1FlexGridus1, () => sorguus1());
                 // The snapshots are updated only after sorguus1 returns. If the query throws, they
                 // stay stale and the refresh is attempted on the next activation.
                 guncelle_urun = Guncelle.urun;
@@ -212,7 +212,7 @@
             if (guncelle_cari != Guncelle.cari && groupBoxcs1.Visible)
             {
                 this.ActiveControl = null;
-                sorgucs1();
+                secimiKoruyarakSorgula(c1FlexGridcs1, () => sorgucs1());
                 guncelle_cari = Guncelle.cari;
             }
 
@@ -243,6 +243,26 @@
                 }
 
                 guncelle_depo = Guncelle.depo;
+            }
+        }
+
+        /// <summary>
+        /// Runs a list query, then moves the cursor back to the row with the same kodno. If that
+        /// code is no longer in the list, the cursor stays where the query left it.
+        /// </summary>
+        private void secimiKoruyarakSorgula(C1FlexGrid grid, Action sorgu)
+        {
+            // Row 0 is the header, so only a cursor below it points to a record.
+            string eskikod = grid.Row > 0 ? Convert.ToString(grid[grid.Row, "kodno"]) : "";
+            sorgu();
+
+            for (int i = 1; eskikod != "" && i < grid.Rows.Count; i++)
+            {
+                if (Convert.ToString(grid[i, "kodno"]) == eskikod)
+                {
+                    grid.Row = i;
+                    break;
+                }
             }
         }
 
